When turning on server certificate verification fails, the exception gives only a bare exit code and the captured output. A timeout, an unreachable VPN Client and a missing account all read alike, so whoever handles the failure has to look the number up, and a timeout number explains nothing.

The failure message should also state the likely cause for those three cases and, for a timeout, whether a client connection password was in use, without revealing it. The existing message text must stay intact at the front, other exit codes must read exactly as today, and the exception type must not change.

EnableServerCert treats every nonzero exit code the same way. It throws an AccountServerCertEnableException whose text is the command name, the words "Exit code is invalid." and then the code and the output in parentheses. Nothing is lost, but nothing is interpreted either. The reader has to know what the number means, and since one call under clsVpnConnectDA is simply EnableServerCert() on a fresh object, that message is probably the main thing anyone gets to see of the failure.

The timeout is the weakest case. The header comment says that -1 is what comes back after a timeout, so this number does not come from vpncmd's own error list, and nobody will find it by looking there. The captured output is probably empty or cut short at that point as well. One likely reason for such a hang is a password question: if the VPN Client wants a connection password and none or a wrong one was given, vpncmd may sit waiting for input. This class knows whether it added the /PASSWORD argument, so it can say so.

The two other codes worth naming are 1 and 36. As I know vpncmd's error numbers, 1 means the connection to the target could not be made and 36 means the named connection setting does not exist. Both are ordinary ways for this step to go wrong: the client service is not running, or the account has not been created yet. These two meanings come from my knowledge of the tool and not from this code, so they should be checked once against the vpncmd version that is installed with the program. I leave every other number alone; a guessed explanation would be worse than none.

I considered giving each cause its own exception type. That would help callers that want to branch, but it needs new types elsewhere and nothing suggests that a caller branches here today. Running the command again after a timeout is another possibility, since enabling the setting twice does no harm. However, if vpncmd is waiting for a password, a second run would wait just as long, and I would first have to confirm what happens to the process that timed out. Explaining the failure is the smaller and safer step.

The explanation goes after the closing parenthesis of the present text, not into the middle of it. Anything that searches for the exit code or the output in the message therefore still finds them in the same place. With exit code 36 and output "x", the message today is "[AccountServerCertEnable]Exit code is invalid.(ExitCode=36,Output=x)". Afterwards it is that same string followed by a space and a sentence saying that the account, given by the value of ACCOUNT_NAME, does not exist in the VPN Client. With exit code 5 and the same output, the appended part is an empty string, so the message is character for character what it is now.

For -1 there are two wordings. If vpnclientConnectionPassword is null or empty, the text says that vpncmd did not finish in time, that no client connection password is set and that vpncmd may be waiting for one. If there is a password, it says that one was passed and asks the reader to check it. The password itself never goes into the added text. Both wordings stay cautious about the reason, because a slow or stuck machine can time out too.

That wording is only right if it follows the same rule that decides whether the argument is added. Today the rule is an inline test for not null and length greater than zero. I move it into one small private method and use it in both places, so the message cannot claim that a password was passed when the argument was left out. The test keeps its exact meaning, which means a password of a single space still counts as set, as it does now.

Execute keeps its signature and still returns the raw exit code; only its empty returns comment gets filled in. The header comment also needs a few more words, because it says the exception carries the captured output and will now say less than the truth. EnableServerCert still throws on any nonzero code and still throws the same type, so existing handlers keep working.

A test should pin down the message for -1 with and without a password, for 1, for 36, and for one unlisted code that must match the present text exactly. It should also check that the added sentence never contains the password value. Because Execute is not virtual, such a test probably needs a stand-in for vpncmd itself, or access to the private method that picks the sentence.

@@ -3,7 +3,8 @@
  * Execute, which adds the client connection password only when it is non-empty, builds an
  * AccountServerCertEnable command for the fixed account name and runs it through the base class's
  * VpnCmdExecute. Any nonzero exit code, including the -1 reported after a timeout, becomes an
- * AccountServerCertEnableException that carries the captured output.
+ * AccountServerCertEnableException that carries the captured output. For a timeout, an unreachable
+ * VPN Client and a missing account, the message also ends with the likely cause.
  */
 using VPNManagementToolLib.DataModel;
 using VPNManagementToolLib.DataModel.VPN;
@@ -13,6 +14,12 @@
 {
     class AccountServerCertEnableDA : DataAccessBase
     {
+        // 原因を説明できる終了コード
+        // (-1 is reported after a timeout, the others come from vpncmd itself)
+        private const int EXIT_CODE_TIMEOUT = -1;
+        private const int EXIT_CODE_CONNECT_FAILED = 1;
+        private const int EXIT_CODE_ACCOUNT_NOT_FOUND = 36;
+
         public AccountServerCertEnableDA(clsVpnAccessInfo vpnAccessInfo)
             : base(vpnAccessInfo)
         {
@@ -24,7 +31,7 @@
         /// vpncmdの実施
         /// </summary>
         /// <param name="Output"></param>
-        /// <returns></returns>
+        /// <returns>vpncmdの終了コード(タイムアウト時は-1)</returns>
         //======================================================================
         public int Execute(out string Output)
         {
@@ -35,7 +42,7 @@
             // 接続パスワード指定の設定
             //----------------------------------------------------------------------------
             string vpnClientPassArg = "";
-            if (_vpnAccessInfo.vpnclientConnectionPassword != null && _vpnAccessInfo.vpnclientConnectionPassword.Length > 0)
+            if (HasConnectionPassword())
             {
                 vpnClientPassArg = string.Format(" /PASSWORD:{0}", _vpnAccessInfo.vpnclientConnectionPassword);
             }
@@ -67,7 +74,46 @@
             // calls this stops at this step if vpncmd fails.
             if (ret != 0)
             {
-                throw new AccountServerCertEnableException(string.Format("[{0}]Exit code is invalid.(ExitCode={1},Output={2})", "AccountServerCertEnable", ret, output));
+                throw new AccountServerCertEnableException(string.Format("[{0}]Exit code is invalid.(ExitCode={1},Output={2}){3}", "AccountServerCertEnable", ret, output, DescribeFailure(ret)));
+            }
+        }
+
+        //======================================================================
+        /// <summary>
+        /// 接続パスワードが指定されているかどうか
+        /// </summary>
+        //======================================================================
+        private bool HasConnectionPassword()
+        {
+            return _vpnAccessInfo.vpnclientConnectionPassword != null && _vpnAccessInfo.vpnclientConnectionPassword.Length > 0;
+        }
+
+        //======================================================================
+        /// <summary>
+        /// 終了コードから考えられる原因の説明を返す。
+        /// 原因を特定できない場合は空文字列を返す。
+        /// </summary>
+        //======================================================================
+        private string DescribeFailure(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case EXIT_CODE_TIMEOUT:
+                    // The password itself must not appear in the message.
+                    if (HasConnectionPassword())
+                    {
+                        return " vpncmd did not finish in time. A client connection password was passed; check that it is correct.";
+                    }
+                    return " vpncmd did not finish in time. No client connection password is set; vpncmd may be waiting for one.";
+
+                case EXIT_CODE_CONNECT_FAILED:
+                    return " vpncmd could not connect to the VPN Client. Check that its service is running.";
+
+                case EXIT_CODE_ACCOUNT_NOT_FOUND:
+                    return string.Format(" The account {0} does not exist in the VPN Client.", ACCOUNT_NAME);
+
+                default:
+                    return "";
             }
         }
     }
